A sync run gives no sign of how far it has come. A caller awaits the upload, the wait for the suite's import and the download, and learns nothing until each has ended, although the wait alone can pause for 30 seconds. Let a caller optionally follow along: which of the three stages is running, how many steps have ended, and how many there are. Each stage with work to do should announce itself at zero. Uploads count once completed, downloads once ended even if they failed, and import tries once they fail. Callers who don't ask for this must see no difference.

The three long-running methods here each return one SyncState and say nothing before that. SyncUp walks a list of upload tasks with Task.WhenAny, SyncDown does the same with download tasks, and WaitForSuiteImport loops over requests with a pause between them. All three know at every moment how much is done and how much remains, but that knowledge lives in local variables and dies there. A page that drives a sync can show a spinner and nothing better.

The wait is the worst of the three. Its loop condition is tryCount < 3, and every unsuccessful pass ends in Task.Delay (10000), so a suite that never answers costs 30 seconds in pauses alone, with the time of the requests on top. To a user that looks the same as a hang. The numbers that would reassure them, the try count and the limit, already sit in the loop.

I want something a caller can attach once and that serves all three methods, because the page model creates one SyncService and calls SyncUp, WaitForSuiteImport and SyncDown on it in turn. A settable property fits that better than an extra parameter on each method: the object is configured once, and the three signatures stay as they are. For the type I take IProgress from the standard library. Its stock implementation, Progress, hands reports to the synchronization context it was created on, which is what a page needs in order to touch its controls. A plain event would leave that to every subscriber.

Each report carries a phase, a completed count and a total. I considered a single percentage for the whole run, but the number of downloads is unknown while uploads are running, and the wait may end after the first try. Any overall figure would be a guess that jumps about. Separate counts per phase are honest, and the receiver can still turn them into a bar or a line of text. I also leave display texts out of the report, since wording belongs to whoever shows it.

For the transfers I don't need a running counter. Both loops remove each finished task from their list, so the total taken before the loop minus the remaining count gives the number that have ended. With three changed databases, the present code says nothing until SyncUp returns. With reporting in place the receiver gets 0 of 3, then 1, 2 and 3 of 3 as the uploads finish, whatever order they finish in, because WhenAny decides which one is handled next.

Failures need care, because the two loops treat them differently. The upload loop reads firstFinishedUpload.Result before it removes the task, and that read throws if the task is faulted or cancelled. It stands ahead of the try, so control leaves the loop at that point. If the second of three uploads fails, the last report therefore stays at 1 of 3, and the count means completed uploads. I keep that order as it is, since changing it would alter what SyncUp returns, which is a different question from showing progress.

The download loop removes the finished task first and only then awaits it inside its try, so the outcome is not yet known when the count drops. I report directly after the removal, which means a download that failed still counts as ended. With three downloads and one failure the receiver sees 0 to 3 of 3, and the failure shows in the returned state as it does now. A bar stuck at two thirds after everything has stopped would mislead more than it informs, and the comment beside the call says what is being counted.

In the wait loop a step is a try that brought no answer. Today the counter goes up after the delay. If I reported there, the news of a failed try would arrive ten seconds late, so I count first, report, and then pause. The number of requests and the pause after each failed one stay the same, because nothing reads tryCount between the two statements except the report itself. The limit becomes a local constant, so the loop condition and the reported total cannot drift apart.

Take a suite that answers on the third request. Before, the caller waits through two pauses in silence and then receives Successful. Afterwards it also receives 0 of 3 at the start, 1 of 3 after the first failure and 2 of 3 after the second, and then the same Successful. If all three requests fail, the last report is 3 of 3, followed by the final pause that exists today.

A stage may have nothing to do: no upload task is created, or the download list is empty. A report of 0 of 0 would invite a division by zero in the receiver, so the helper that sends reports skips a total of zero. Such a stage passes unannounced, and its returned state already covers it. The same helper checks for a missing receiver, which keeps those conditions out of the three methods.

For existing callers nothing moves. The page model never sets the new property, so it stays null, no report object is created, and the states it compares are produced as before. One limit I accept: a hand-written receiver that throws inside Report throws into the running sync. The stock Progress class posts its callback and so avoids that in normal use, and swallowing a receiver's errors here would only hide them.

Tests should use a receiver that records synchronously, since posted callbacks can arrive late. I would pin the 0 to 3 sequence for three good uploads, the stop at 1 of 3 when the second one fails, the full count for downloads with one failure, and silence for an empty list. For the wait, the reports should read 0, 1, 2 when the third request succeeds, with each failed try reported before its pause. A run with no receiver should give the same states as one with a receiver.

@@ -43,6 +43,34 @@
 		}
 
 		/// <summary>
+		/// The stage of a sync run that a progress report belongs to.
+		/// </summary>
+		public enum SyncPhase {
+			Upload,
+			WaitForImport,
+			Download
+		}
+
+		/// <summary>
+		/// One progress report. In the Upload phase Completed counts the completed uploads, in the
+		/// Download phase the downloads that have ended, whether or not they succeeded. In the
+		/// WaitForImport phase it counts the failed tries, and Total is the number of tries allowed.
+		/// </summary>
+		public class SyncProgress
+		{
+			public SyncPhase Phase { get; private set; }
+			public int Completed { get; private set; }
+			public int Total { get; private set; }
+
+			public SyncProgress (SyncPhase phase, int completed, int total)
+			{
+				Phase = phase;
+				Completed = completed;
+				Total = total;
+			}
+		}
+
+		/// <summary>
 		/// Set from IDeviceService at the start of SyncUp and SyncDown; it is the per-device path
 		/// segment of the list and download URLs and the value of the gid form field.
 		/// </summary>
@@ -66,6 +94,25 @@
 		{
 			_hostIp = hostIp;
 			_port = port;
+		}
+
+		/// <summary>
+		/// Optional receiver for reports from SyncUp, WaitForSuiteImport and SyncDown; nothing is
+		/// reported while it is null. Each phase that has work to do starts with a report of zero
+		/// completed steps.
+		/// </summary>
+		public IProgress<SyncProgress> Progress { get; set; }
+
+		/// <summary>
+		/// Passes one report to the receiver, if there is one. Phases without any step are left
+		/// out, so a receiver can safely divide by Total.
+		/// </summary>
+		void ReportProgress(SyncPhase phase, int completed, int total)
+		{
+			IProgress<SyncProgress> receiver = Progress;
+			if (receiver != null && total > 0) {
+				receiver.Report (new SyncProgress (phase, completed, total));
+			}
 		}
 
 		/// <summary>
@@ -131,6 +178,8 @@
                     {
                         // neue tasks erstellen und mit upload starten
                         List<Task<WebResponse>> uploadTasks = createUploadTasks(await new MandantService ().GetMandants());
+                        int uploadCount = uploadTasks.Count;
+                        ReportProgress(SyncPhase.Upload, 0, uploadCount);
                         if (uploadTasks.Count > 0)
                         {
                             while (uploadTasks.Count > 0)
@@ -141,6 +190,9 @@
                                 Task<WebResponse> firstFinishedUpload = await Task.WhenAny(uploadTasks);
                                 firstFinishedUpload.Result.Close();
                                 uploadTasks.Remove(firstFinishedUpload);
+                                // Reading Result above throws for a failed upload, so only
+                                // completed uploads are counted here.
+                                ReportProgress(SyncPhase.Upload, uploadCount - uploadTasks.Count, uploadCount);
                                 try
                                 {
                                     await firstFinishedUpload;
@@ -183,9 +235,11 @@
 		/// </summary>
 		public async Task<SyncState> WaitForSuiteImport()
 		{
+			const int maxTries = 3;
 			int tryCount = 0;
 			bool suiteImportFinished = false;
-			while (!suiteImportFinished && tryCount < 3)
+			ReportProgress (SyncPhase.WaitForImport, tryCount, maxTries);
+			while (!suiteImportFinished && tryCount < maxTries)
 			{
 				await RequestUploadListFromServer (new Command<string> ((string uploadList) => {
                     Console.Out.WriteLine("suite import successful");
@@ -195,8 +249,11 @@
 					break;
 				}
 
+				// The failed try is reported before the pause, so the receiver does not get the
+				// news 10 seconds late.
+				tryCount+=1;
+				ReportProgress (SyncPhase.WaitForImport, tryCount, maxTries);
 				await Task.Delay (10000);
-				tryCount+=1;
 			}
 
 			if (suiteImportFinished) {
@@ -224,9 +281,13 @@
 			{
 				// neue tasks erstellen und mit download starten
 				List<Task<byte[]>> downloadTasks = createDownloadTasks();
+				int downloadCount = downloadTasks.Count;
+				ReportProgress (SyncPhase.Download, 0, downloadCount);
 				while (downloadTasks.Count > 0) {
 					Task<byte[]> firstFinishedDownload = await Task.WhenAny(downloadTasks);
 					downloadTasks.Remove(firstFinishedDownload);
+					// A failed download counts as ended too; the returned state tells the outcome.
+					ReportProgress (SyncPhase.Download, downloadCount - downloadTasks.Count, downloadCount);
 					try
 					{
 						await firstFinishedDownload;
